The Add commands on the fabrication tree page can be checked against a different row from the one they use. Moving the selection by keyboard after clicking a fabrication row lets Add pass another table's gid to the fabrication insert. Clicking a filter grid row and then returning to the tree can make Add silently do nothing. Add should insert only when the row it takes the gid from is a fabrication row, and do nothing when no row is selected. The tree's context menu should match the selected row whenever it opens.

Both Add handlers make their decision from TreeTableName, but they take the gid from somewhere else. CmAdd_Click compares TreeTableName with fabrication.TableName and then reads the gid from tree.SelectedItem. CmfAdd_Click makes the same comparison and reads the gid from dgvFilter.SelectedItem. The check is only meaningful if TreeTableName describes the row that supplies the gid, and nothing in these handlers ensures that.

The two can drift apart because TreeTableName is written only on a mouse-up, and because the tree and the grid share it. A selection moved with the arrow keys raises no mouse-up, so the property keeps the table name of the earlier row. A click in the grid overwrites whatever the tree recorded, while the tree keeps its own selection. The property therefore describes the last click, whereas the handlers need to know about the current selection of one particular control.

Take a tree row in the fabrication table with gid "F1" and another tree row in a table called "other" with gid "P7". The user clicks the first row, so TreeTableName holds the fabrication name, and then moves to the second row with the keyboard. Under the present lines CmAdd_Click passes its check and calls fabrication.insertPart("P7", "", 0), which hands over a gid that does not belong to a fabrication. With the check made on the selected row itself, "other" does not match and the insert does not happen.

The opposite failure needs no keyboard movement of the selection. The user clicks the "F1" row in the tree, types a filter, clicks a grid row whose table is "other", and resets the filter. TreeTableName is now "other", but dgv_MouseUp has not called setTable, so the tree's menu can still be visible. Choosing Add returns at the first comparison and gives no sign of why. When the handler looks at tree.SelectedItem instead, and "F1" is still selected, it calls fabrication.insertPart("F1", "", 0).

I want one method that receives the selected item, checks its table and reads its gid from the same DataRowView. Both handlers can use it and differ only in the control they pass. Checking and inserting from one object removes the possibility of a mismatch, rather than making it less frequent. The arguments to insertPart stay the same: the gid, an empty string and zero.

I considered keeping two recorded names, one for the tree and one for the grid. That would stop the grid from overwriting the tree's name, but each name would still be stale after keyboard movement. Updating TreeTableName on every selection change is another option, but it would change what a public property means, and the handlers would still depend on a copy of something they can read directly. I prefer to leave TreeTableName as the record of the last clicked row, with its public getter intact, and stop using it for the Add decision.

The menu has the same weakness, because setTable gets its value from tree_MouseUp. If only the handlers changed, a user could click a fabrication row, move to another row by keyboard, and still be offered an Add that does nothing. In the other direction, a fabrication row reached by keyboard could keep a collapsed menu. Handling ContextMenuOpening on the tree lets setTable judge the selected row at the moment it matters, including when the menu is requested from the keyboard. This relies on TreeContextMenu being attached to the tree or to something inside it, which is probably so but should be checked in the XAML.

An empty selection needs a defined result as well. At present, if TreeTableName still holds the fabrication name and SelectedItem is null, the handler reads Row from null and throws. An absent selection should simply mean that there is nothing to add to, so the shared method returns. For the menu, no selection is passed to setTable as an empty table name, which collapses the menu as it does for any name other than the fabrication one.

For a grid row that was selected by clicking it, the outcome does not change, because dgv_MouseUp already records the table name of that same row. Whether filtered rows ever carry the fabrication table name depends on how the filtered list is built, and this work does not alter that rule. The new subscription has to be paired in eventsOn and eventsOff like the others, so that reloading the page does not attach it twice. The comments that describe the click-based check also need to say what is now true.

A test should pin down both mismatches. With a fabrication row clicked and a row of another table then selected by keyboard, Add must not call insertPart and the menu must open collapsed. With a fabrication row still selected in the tree after a click on a grid row of another table, Add must call insertPart once with the tree row's gid. A third case should clear the selection and confirm that Add neither throws nor inserts. Running the first case through the grid's Add as well would show that both handlers follow the same rule.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF page that shows a tree of rows and a quick-filter grid, and lets the user
  * add a part to the selected fabrication row from a context menu. Page_Loaded attaches the
  * handlers through eventsOn, and Page_Unloaded detaches them. A mouse-up on the tree or the grid
- * records the table name of the clicked row in TreeTableName. Both Add handlers check that name
- * before calling fabrication.insertPart. Typing in the filter box swaps the tree for the grid, and
- * the reset button swaps them back.
+ * records the table name of the clicked row in TreeTableName. Both Add handlers check the table of
+ * the selected row itself before calling fabrication.insertPart, and the tree's context menu is
+ * matched to the selected row each time it opens. Typing in the filter box swaps the tree for the
+ * grid, and the reset button swaps them back.
  */
 using System;
 using System.Data;
@@ -43,8 +44,9 @@
 	public partial class frameFabricationTree : Page
 	{
 		/// <summary>
-		/// Table name of the row last clicked in the tree or grid; it starts null, so both Add
-		/// handlers return early until a row has been clicked.
+		/// Table name of the row last clicked in the tree or grid; it is null until a row has been
+		/// clicked. The Add handlers do not rely on it, since the selection can change without a
+		/// click.
 		/// </summary>
 		public string TreeTableName { get; private set; }
 		#region Constructor
@@ -78,6 +80,7 @@
 			{
 				cmAdd.Click += CmAdd_Click;
 				cmfAdd.Click += CmfAdd_Click;
+				tree.ContextMenuOpening += Tree_ContextMenuOpening;
 
 				txtFilter.TextChanged += TxtFilter_TextChanged;
 				dgvFilter.CurrentCellChanged += DgvFilter_CurrentCellChanged;
@@ -95,6 +98,7 @@
 			{
 				cmAdd.Click -= CmAdd_Click;
 				cmfAdd.Click -= CmfAdd_Click;
+				tree.ContextMenuOpening -= Tree_ContextMenuOpening;
 
 				txtFilter.TextChanged -= TxtFilter_TextChanged;
 				dgvFilter.CurrentCellChanged -= DgvFilter_CurrentCellChanged;
@@ -121,16 +125,24 @@
 				DataRowView values = (DataRowView)((DataGrid)sender).SelectedValue;
 				if (values == null) return;
 
-				// Unlike tree_MouseUp this does not call setTable, so the context menu keeps the
-				// visibility the last tree click gave it.
+				// Unlike tree_MouseUp this does not call setTable, because the tree's context menu
+				// depends on the row selected in the tree and not on the grid.
 				TreeTableName = values.Row.Table.TableName;
 			}
 		}
 
+		private void Tree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// The selection may have moved by keyboard since the last click, so the visibility is
+			// worked out again from the row that Add would use.
+			DataRowView values = tree.SelectedItem as DataRowView;
+			setTable(values == null ? "" : values.Row.Table.TableName);
+		}
+
 		private void setTable(string treeTableName)
 		{
-			// The context menu is visible only when the clicked row belongs to the fabrication
-			// table and collapsed for rows of any other table.
+			// The context menu is visible only when the given name is that of the fabrication
+			// table and collapsed for any other table or for no row at all.
 			TreeContextMenu.Visibility = treeTableName != fabrication.TableName ? Visibility.Collapsed : Visibility.Visible;
 		}
 		#endregion
@@ -138,23 +150,28 @@
 		#region Context Menu
 		private void CmAdd_Click(object sender, RoutedEventArgs e)
 		{
-			// Checked again here rather than relying on menu visibility, since dgv_MouseUp can
-			// change TreeTableName without touching the menu.
-			if (TreeTableName != fabrication.TableName) return;
-			
-			// The gid column of the selected tree row is passed to insertPart along with an empty
-			// string and zero.
-			string fabricationGid = (string)((DataRowView)(tree.SelectedItem)).Row["gid"];
-			fabrication.insertPart(fabricationGid, "", 0);
+			insertPartInto(tree.SelectedItem);
 		}
 
 		private void CmfAdd_Click(object sender, RoutedEventArgs e)
 		{
-			if (TreeTableName != fabrication.TableName) return;
-
 			// Same insert as CmAdd_Click, but the gid comes from the filter grid's selected row
 			// instead of the tree.
-			string fabricationGid = (string)((DataRowView)dgvFilter.SelectedItem).Row["gid"];
+			insertPartInto(dgvFilter.SelectedItem);
+		}
+
+		private void insertPartInto(object selectedItem)
+		{
+			DataRowView values = selectedItem as DataRowView;
+			if (values == null) return;
+
+			// The table is read from the same row as the gid, since TreeTableName may describe
+			// another row or the other control.
+			if (values.Row.Table.TableName != fabrication.TableName) return;
+
+			// The gid column of the selected row is passed to insertPart along with an empty
+			// string and zero.
+			string fabricationGid = (string)values.Row["gid"];
 			fabrication.insertPart(fabricationGid, "", 0);
 		}
 		#endregion
